The player's own rooms and a friend's rooms each spell out the same conversion from a server arrangement entry to a placement, six positional arguments long. If one copy is changed and the other missed, the two kinds of room would quietly read the same server data differently. The conversion should be stated once for both, with placements and public signatures exactly as they are today.

Both room loaders turn an entry of arrangeData into a UserRoomData.PlacementData by calling the constructor with x, y, dir cast to CharacterDefine.eDir, managedRoomObjectId, roomNo and roomObjectId, in that order. The two calls match argument for argument; only the declaration of lp differs, since one loader assigns an existing variable and the other declares it on the spot. Several of these arguments are probably plain numbers, so a swapped pair in one copy could well compile and show up only as furniture in the wrong place, in one kind of room.

I want one private helper that owns this mapping, with each loader keeping a single call. It takes the WWWTypes.PlayerRoom and an index instead of the arrangement entry itself. The room type is already the element type of the friend loader's plist parameter, while the entry's type is never spelled out in the lines I am touching, and I would rather not depend on a name I have to look up. The cost is that the helper repeats proom.arrangeData[findex] for each field, which is no worse than the present plist[j].arrangeData[i].

I am deliberately not pulling in the background, wall and floor handling that follows each construction. It looks like the same idea, but the rules differ: the player path also puts the local ResourceID in as the object ID, while the friend path takes the category from the master list by roomObjectId. Folding both into the helper would need a flag or a second lookup and would hide a real difference. The helper therefore returns the raw server values, and each loader adjusts lp afterwards just as it does now.

Take an entry with x 3, y 5, dir 1, managedRoomObjectId 9001, roomNo 0 and roomObjectId 120. Today both loaders pass 3, 5, dir 1 as an eDir, 9001, 0 and 120 to the constructor. With the helper, plist[j] and i go in, and the same six values reach the same constructor in the same order. For a second entry in that room, i is 1 and findex is 1, so the same element is read. The helper makes no decision of its own: it has no default, no range check and no null handling, so unusual values pass through as before.

Nothing changes for callers. Login loads the player's rooms through SetRoomPlacementKey, the room builder loads a friend's through SetFriendRoomPlacementKey, and both signatures stay put. Existing tests already pin the 0 and 1 results of the player loader. What would be worth adding is a test that sends one ordinary, non-background entry with six distinct values through both loaders and compares the stored placements field by field, because distinct values are what expose a swapped argument.

@@ -174,12 +174,7 @@
 						//----------------------------------------------------
 						// 専用背景処理 2011/08/03
 						//----------------------------------------------------
-						lp = new UserRoomData.PlacementData( plist[j].arrangeData[i].x,
-																									  plist[j].arrangeData[i].y,
-																									  (CharacterDefine.eDir)plist[j].arrangeData[i].dir,
-																									  plist[j].arrangeData[i].managedRoomObjectId,
-																									  plist[j].arrangeData[i].roomNo,
-																									  plist[j].arrangeData[i].roomObjectId);
+						lp = CreatePlacementData( plist[j], i );
 						
 						// For background, wall or floor objects, the placement gets room number -1
 						// and the local ResourceID as its object ID. Other placements keep the
@@ -215,6 +210,23 @@
 		}
 
 		//----------------------------------------------------
+		// <T>サーバの配置情報から配置データを作成します</T>
+		// PROOM - 部屋情報
+		// FINDEX - 配置情報の番号
+		//----------------------------------------------------
+		private static UserRoomData.PlacementData CreatePlacementData( WWWTypes.PlayerRoom proom,int findex )
+		{
+			// Keeps the server values as they are; callers adjust background objects themselves.
+			return new UserRoomData.PlacementData(
+				proom.arrangeData[findex].x,
+				proom.arrangeData[findex].y,
+				(CharacterDefine.eDir)proom.arrangeData[findex].dir,
+				proom.arrangeData[findex].managedRoomObjectId,
+				proom.arrangeData[findex].roomNo,
+				proom.arrangeData[findex].roomObjectId);
+		}
+
+		//----------------------------------------------------
 		// <T>PUSH通知で来たフレンド用Room情報を登録します</T>
 		// FPLAYERID - フレンドのプレイヤーID
 		// PLIST - 情報配列
@@ -245,12 +257,7 @@
 						//----------------------------------------------------
 						// 専用背景処理 2011/08/03
 						//----------------------------------------------------
-						UserRoomData.PlacementData lp = new UserRoomData.PlacementData( plist[j].arrangeData[i].x,
-																									  plist[j].arrangeData[i].y,
-																									  (CharacterDefine.eDir)plist[j].arrangeData[i].dir,
-																									  plist[j].arrangeData[i].managedRoomObjectId,
-																									  plist[j].arrangeData[i].roomNo,
-																									  plist[j].arrangeData[i].roomObjectId);
+						UserRoomData.PlacementData lp = CreatePlacementData( plist[j], i );
 						
 						// The category comes from the master list by roomObjectId rather than from
 						// local object records; the lookup can run up to three times per object.
